When the OCRes removal fails, the finish page shows the error but Back does nothing there, so the user has to leave the wizard and start over to try again. Back should return to the confirm page after a failure. After a successful removal it should still do nothing.

Next on the confirm page calls SB.OCResRemove, which reports through strError, and the finish page then shows either that error or the completion message. In DoBack the FINISH case is a bare break, justified by the comment that a finished removal must not be confirmed again. That is right for a removal that worked, but the same rule also catches one that failed, where trying again is the natural next step.

DoBack cannot tell the two outcomes apart, because strError is local to DoNext and an empty value is swapped for the completion text before the page is shown. So I keep the outcome in a bool, m_RemoveFailed, taken from strError right after the call and before that replacement. Comparing the displayed text later would be fragile. Calling SB.OCResRemove directly from Back would skip the confirmation, so I go back through Enter, which already opens the confirm page. The user then has to press Next again before anything is removed.

The main form creates this operation once in an array with the others, so the object probably outlives a single run and a stale flag would matter. Assigning it on every removal, true or false, covers that: a failure followed by a successful retry leaves it false. The header comment says Back does nothing on the finish page, so it has to change too. I still have to check that the finish page leaves its Back button usable, since that is decided elsewhere.

Suppose the call sets strError to "file in use". Today Back on the finish page hits the break and the user stays there; with the flag true, Back opens the confirm page. If strError stays empty, the flag is false and Back is ignored, exactly as now. A test should pin down both cases, plus a failure followed by a success, after which Back must again do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page removal wizard. Enter opens the confirm page. Next on the confirm page calls
  * SB.OCResRemove and shows its error text, or a completion message, on the finish page. Next on
- * the finish page returns to the main operation. Back leaves from the confirm page and does
- * nothing on the finish page.
+ * the finish page returns to the main operation. Back leaves from the confirm page. On the
+ * finish page Back returns to the confirm page if the removal failed, and does nothing if it
+ * succeeded.
  */
 namespace SystemAgent
 {
@@ -10,6 +11,9 @@
     {
         private Page.PageConfirm m_PageConfirm;
         private Page.PageFinish m_PageFinish;
+
+        // Result of the latest removal; decides whether Back on the finish page allows a retry.
+        private bool m_RemoveFailed = false;
 
         public OperationOCResRemove()
             : base()
@@ -52,6 +56,9 @@
 
                         SB.OCResRemove(ref strError);
 
+                        // Kept before strError may be replaced by the completion message.
+                        this.m_RemoveFailed = (strError.Length != 0);
+
                         // An empty strError is taken as success and replaced by the completion
                         // message shown on the finish page.
                         if (strError.Length == 0)
@@ -79,8 +86,13 @@
             {
                 switch (this.m_ActivePageId)
                 {
-                    // Ignored, so a finished removal cannot be confirmed again.
+                    // A failed removal can be confirmed again. After a successful one Back is
+                    // ignored.
                     case EPageId.FINISH:
+                        if (this.m_RemoveFailed)
+                        {
+                            this.Enter();
+                        }
                         break;
                 }
             }
